The explorer sorts forms into a tree of groups, but callers can only look at one level at a time and only walk down. A caller cannot reach a nested group by its keys in one call. A caller cannot learn which groups hold a given form. A caller cannot get every form under a group including its sub groups. From a group, a caller cannot find the group above it. Every consumer has to write its own recursive walk over the tree.

The explorer should offer this navigation itself. The saved archive layout and all existing lookups must behave as they do today.

Today a `FormExplorer` holds a flat `Forms` collection and a `Groups` collection. Each `Group` has a `Key`, its own `Members` and a nested `Groups` collection, so the data is already a tree. The only navigation offered is the `GroupCollection` indexers: by position, and by case-insensitive key at one level. Nothing links a group back to the collection or group that holds it. Nothing searches below the level it is called on.

That means a few routine questions each need hand-written recursion in every consumer. Which group sits at a given key path? Which groups contain this form? What are all the forms under this group, sub groups included? The tree structure is the explorer's whole reason to exist, so these questions belong here rather than in the callers.

The first building block is a parent link. A group cannot find its parent because `GroupCollection` only knows the explorer. I am giving `GroupCollection` an owning group, set through a second internal constructor. The existing one-argument constructor now chains to the new one with a null owner. The top-level collection built in the `FormExplorer` constructor therefore keeps a null owner, and so do collections made by `GroupCollection.Create`. The `Group` constructor now builds its sub group collection with itself as the owner.

`Add` then sets `item.Parent` to the collection's owner before storing the item. I considered setting the parent inside `Group.Load` or `Group.Create` instead. That would only cover groups read from an archive, and groups are probably also built in memory: other code constructs `new FormExplorer.Group(explorer, groupPath)` and adds it to a collection. `Add` is the single place both paths go through.

For the same reason, `GroupCollection.Load` now calls `this.Add(Group.Create(...))` instead of `this.Items.Add(...)`. The extra null check in `Add` never fires here, because `Group.Create` always returns a new group. `Parent` has an internal setter because `GroupCollection` is a sibling nested type and cannot reach a private setter of `Group`.

On top of the parent link, `Group` gets `GetKeyPath`. It walks `Parent` upward and collects the keys from the top-level group down to itself. The matching lookup on the explorer is `FindGroup(params string[] keys)`. It starts at the explorer's `Groups` and, for each key, uses the existing string indexer, then steps into that group's `Groups`.

Reusing the indexer keeps the matching rules identical to what callers already get: case-insensitive, first match wins. A null or empty key array returns null, not the explorer itself, because there is no group to return. A key that misses at any level also returns null, which mirrors the indexer's own contract.

Because the indexer returns the first match, `FindGroup(GetKeyPath())` leads back to the same group only when no earlier sibling shares a key at any level. I state that in the doc comment rather than hide it.

For membership I add `ContainsMember(Guid)` on `Group`. It checks only the group's own `Members`, comparing `form.Guid`. It enumerates through the same `(IEnumerable<FormInfo>)` cast the file already uses in `Save`. It skips null entries, because `Group.Load` adds whatever `Explorer.Forms[guid]` returns, and that is probably null when a Guid is unknown.

`FindGroupsContaining(Guid)` on the explorer collects the matches through an internal `CollectGroupsContaining` on `GroupCollection`. That method walks the items in order and adds a group when it holds the form, before descending into that group's sub groups. The result is a pre-order list: parents come before their sub groups and siblings stay in stored order. It returns an empty list when nothing matches, never null, so callers can enumerate it directly.

`GetAllMembers` on `Group` returns the group's own members followed by those of each sub group, at any depth. A form reachable through several branches appears once, at the first place it is met. The private recursive `CollectMembers` tracks seen Guids in a `Dictionary<Guid, bool>`, which needs nothing beyond `System.Collections.Generic`.

Both list results are returned as `ReadOnlyCollection<T>` from `System.Collections.ObjectModel`, which the file already imports. I considered returning a `FormInfoCollection` so the result would look like `Members`. I do not know what its `Add` does beyond storing the form, for instance whether it rejects or rebinds entries. A read-only snapshot also makes clear that the result does not write back into the tree.

Take a top-level group "Sales" whose own member is form B, with one sub group "Orders" holding forms A and B. Today, reaching "Orders" from the explorer takes `explorer.Groups["Sales"].Groups["orders"]`. Finding the groups that hold B takes a hand-written recursive loop, and from "Orders" there is no way back to "Sales".

With the new members, `FindGroup("sales", "ORDERS")` returns the "Orders" group, and `FindGroup("sales", "missing")` returns null. On "Orders", `GetKeyPath()` gives {"Sales", "Orders"}, and "Orders" has `Parent` equal to "Sales". "Sales" itself has a null `Parent`. `FindGroupsContaining(B.Guid)` gives [Sales, Orders]. `GetAllMembers()` on "Sales" gives [B, A]: B comes first from its own members, A from "Orders", and the second B is skipped.

Nothing in `Load` or `Save` changes what is read or written, so archives produced by either side keep their layout. Existing callers that use `Forms`, `Groups`, the indexers or `Criteria` get the same results. One consequence to note is that the null-key weakness of the string indexer carries over: `group.Key.Equals` throws if a scanned group has a null key, and `FindGroup` inherits that rather than silently changing the indexer's behaviour.

Tests should pin down several things. `Parent` must be set both for groups read through `Load` and for groups added in memory. `FindGroup` must match keys case-insensitively and return null for a missing key and for an empty path. `FindGroupsContaining` must return results in pre-order and an empty list when no group holds the form. `GetAllMembers` must drop duplicates and preserve first-seen order. Finally, a save followed by a load into a fresh explorer must rebuild the same parent links.

@@ -61,6 +61,50 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the group reached by following the given keys down the group tree, starting at
+        /// the top-level groups.
+        /// </summary>
+        /// <param name="keys">Case-insensitive keys, one per level, from the top level down.</param>
+        /// <returns>The <see cref="Group"/> at the end of the path, or null if any key along the
+        /// path does not match a group, or if no keys are given.</returns>
+        public Group FindGroup(params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return null;
+            }
+            Group group = null;
+            GroupCollection groups = this.Groups;
+            foreach (string key in keys)
+            {
+                group = groups[key];
+                if (group == null)
+                {
+                    return null;
+                }
+                groups = group.Groups;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Gets every group anywhere in the tree that lists the given form among its own members.
+        /// </summary>
+        /// <param name="formGuid">Guid of the form to look for.</param>
+        /// <returns>The matching groups, parents before their sub groups and siblings in order.
+        /// The list is empty when no group holds the form.</returns>
+        public ReadOnlyCollection<Group> FindGroupsContaining(Guid formGuid)
+        {
+            List<Group> found = new List<Group>();
+            this.Groups.CollectGroupsContaining(formGuid, found);
+            return new ReadOnlyCollection<Group>(found);
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -89,7 +133,8 @@
         #region Group
 
         /// <summary>
-        /// Represents a group of forms.
+        /// Represents a group of forms. Groups form a tree: each group knows its parent and holds
+        /// its own sub groups.
         /// </summary>
         public class Group
         {
@@ -106,7 +151,7 @@
                 this.Key = key;
                 this.Explorer = explorer;
                 this.Members = new FormInfoCollection(explorer);
-                this.Groups = new GroupCollection(explorer);
+                this.Groups = new GroupCollection(explorer, this);
             }
 
             /// <summary>
@@ -115,6 +160,12 @@
             public FormExplorer Explorer { get; private set; }
 
             /// <summary>
+            /// Gets the group whose sub groups hold this group, or null for a top-level group or a
+            /// group that has not been added to a collection yet.
+            /// </summary>
+            public Group Parent { get; internal set; }
+
+            /// <summary>
             /// Gets the key of the group.
             /// </summary>
             public string Key { get; private set; }
@@ -128,6 +179,50 @@
             /// Gets the forms in the group.
             /// </summary>
             public FormInfoCollection Members { get; private set; }
+
+            /// <summary>
+            /// Gets the keys of this group and all its parents, from the top-level group down to
+            /// this one. Passing the result to <see cref="FormExplorer.FindGroup"/> finds this
+            /// group again as long as no earlier sibling shares a key along the way.
+            /// </summary>
+            public string[] GetKeyPath()
+            {
+                List<string> keys = new List<string>();
+                for (Group group = this; group != null; group = group.Parent)
+                {
+                    keys.Insert(0, group.Key);
+                }
+                return keys.ToArray();
+            }
+
+            /// <summary>
+            /// Determines whether the form with the given Guid is one of this group's own members.
+            /// Sub groups are not searched.
+            /// </summary>
+            public bool ContainsMember(Guid formGuid)
+            {
+                foreach (FormInfo form in (IEnumerable<FormInfo>)this.Members)
+                {
+                    if (form != null && form.Guid == formGuid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Gets the members of this group together with the members of all its sub groups, at
+            /// any depth. Each form appears once, at the place it is first met: this group's own
+            /// members first, then each sub group in order.
+            /// </summary>
+            public ReadOnlyCollection<FormInfo> GetAllMembers()
+            {
+                List<FormInfo> forms = new List<FormInfo>();
+                Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+                this.CollectMembers(forms, seen);
+                return new ReadOnlyCollection<FormInfo>(forms);
+            }
 
             /// <summary>
             /// Builds a group and reads its key, members and sub groups from the archive.
@@ -175,6 +270,25 @@
                 }
                 this.Groups.Save(ax);
             }
+
+            /// <summary>
+            /// Adds this group's members, then those of its sub groups, skipping forms already seen.
+            /// </summary>
+            private void CollectMembers(List<FormInfo> forms, Dictionary<Guid, bool> seen)
+            {
+                foreach (FormInfo form in (IEnumerable<FormInfo>)this.Members)
+                {
+                    if (form != null && !seen.ContainsKey(form.Guid))
+                    {
+                        seen.Add(form.Guid, true);
+                        forms.Add(form);
+                    }
+                }
+                foreach (Group group in (IEnumerable<Group>)this.Groups)
+                {
+                    group.CollectMembers(forms, seen);
+                }
+            }
         }
 
         #endregion
@@ -187,8 +301,18 @@
         public class GroupCollection : IEnumerable<Group>
         {
             internal GroupCollection(FormExplorer explorer)
+                : this(explorer, null)
+            {
+            }
+
+            /// <summary>
+            /// Owner is the group whose sub groups this collection holds, or null for the top-level
+            /// groups of the explorer. Groups added to the collection get it as their parent.
+            /// </summary>
+            internal GroupCollection(FormExplorer explorer, Group owner)
             {
                 this.Explorer = explorer;
+                this.Owner = owner;
                 this.Items = new Collection<Group>();
             }
 
@@ -196,6 +320,12 @@
             /// Gets the explorer the collection belongs to.
             /// </summary>
             public FormExplorer Explorer { get; private set; }
+
+            /// <summary>
+            /// Gets the group whose sub groups the collection holds, or null when the collection
+            /// holds the explorer's top-level groups.
+            /// </summary>
+            public Group Owner { get; private set; }
 
             private Collection<Group> Items { get; set; }
 
@@ -240,7 +370,24 @@
             internal void Add(Group item)
             {
                 ThrowHelper.CheckNull("item", item);
+                item.Parent = this.Owner;
                 this.Items.Add(item);
+            }
+
+            /// <summary>
+            /// Walks the groups in order, adding each group that holds the form among its own
+            /// members before descending into its sub groups.
+            /// </summary>
+            internal void CollectGroupsContaining(Guid formGuid, List<Group> found)
+            {
+                foreach (Group group in this.Items)
+                {
+                    if (group.ContainsMember(formGuid))
+                    {
+                        found.Add(group);
+                    }
+                    group.Groups.CollectGroupsContaining(formGuid, found);
+                }
             }
 
             /// <summary>
@@ -257,7 +404,7 @@
 
             /// <summary>
             /// Appends to the existing items without clearing them, so loading twice duplicates
-            /// every group.
+            /// every group. Loaded groups get the collection's owner as their parent.
             /// </summary>
             internal void Load(ArchiveX ax)
             {
@@ -265,7 +412,7 @@
                 int count = ax.GetInt32();
                 while (count-- > 0)
                 {
-                    this.Items.Add(Group.Create(ax, this.Explorer));
+                    this.Add(Group.Create(ax, this.Explorer));
                 }
             }
 
